Refreshing the school course cache gives a caller nothing to show while it runs. The two school refresh calls return one true or false at the very end, so a screen that waits on a school with many course categories cannot tell a long refresh from a stuck one.

Let a caller optionally follow a school refresh, counted in course categories out of the total, for both the plain and the Try call. The full count should be announced only once the data is saved and the local database is free again. Callers that do not ask for this must notice no difference.

Both school entry points do the same two things today: they await a list of categories from the remote service, then hand it to the private CacheShoolCoursesAsync, whose only product is a bool. That bool says whether some local row changed. It says nothing about how far the work is, and it arrives only after the commit. Between the call and the answer the caller has no signal at all, which is the gap I want to close.

The natural unit is the category. The list comes back whole, so its Count is known before any local work starts, and the synchronizing step walks it category by category. Counting courses would be finer, but the total would have to be summed up front, and the counting would have to happen inside the loop that writes the rows. Categories give an honest total for free, and for a progress bar that is enough.

The receiver should be the standard IProgress interface, since the platform already offers an implementation that posts to the captured context. What it carries is a pair of numbers, so I add a small public struct, CourseCacheProgress, with CompletedCategories and TotalCategories. A bare percentage would be lighter, but it loses the total and forces a decision about what an empty list means. With two counts the caller can write "2 of 3" or compute its own fraction.

The signatures need care. UserContext implements IUserContext, and the two public methods taking archive and a token probably satisfy members of that interface. An optional parameter on them would break that match, because C# does not let a method with an extra optional parameter implement a shorter one. So the two-argument methods stay as they are in shape and pass null on to new overloads that take the receiver between the flag and the token. The program forwards to both of them with just those two arguments, and those calls keep resolving as before.

The private overload is different. Another part of the same class calls it with archive, the token and a category list, so its first three parameters have to stay in place. There an optional last parameter is the simplest compatible extension. Overload resolution stays clear: a CancellationToken does not convert to a progress receiver, and null does not convert to a CancellationToken, so neither the three-argument call nor my null-passing call can land on the wrong method.

The real question is where to count. I could call SynchronizeCourseCacheAsync once per category and report between calls. That makes every refresh depend on the method treating each category independently of the rest, which is a lot to assume for a feature most callers will not use. Instead I keep the single call and change only what it reads from. Its parameter for subject-first categories is an IEnumerable, so a private iterator, EnumerateWithProgress, can yield the same items in the same order and report just before each one. When there is no receiver, the original list goes over untouched.

This leans on the synchronizing method reading the sequence lazily and once. A plain foreach does exactly that, and I expect that is what it probably is, but it has to be checked for the subject-first overload. If it copied the sequence first, the reports would all come early; if it walked it twice, they would start over. In either case the rows written would be the same, so a wrong guess costs accuracy in the display and not in the cache.

The end of the count deserves more thought than the middle. When the last category has been synchronized, the missing markers still have to be cleared, unknown courses pruned and the transaction committed. Announcing the full count at that moment would claim something that can still fail. So the iterator only ever reports how many categories came before the current one, and the full count is sent after the using block closes, when the commit is done and the connection lock is released. If anything throws earlier, the caller never sees completed equal to total.

Take a list of three categories. Under the present lines the caller gets nothing until the bool comes back. Under the new ones a receiver gets 0 of 3, 1 of 3 and 2 of 3 as the categories are drawn, and 3 of 3 after the commit, followed by the same bool. An empty list yields nothing from the iterator, so the receiver gets a single 0 of 0 once the transaction is committed. That is worth noting for anyone who divides by the total. A null list still returns false before the connection is locked, and then there are no reports, because no refresh took place.

The intermediate reports are made while the connection is locked. With the platform's Progress class that hardly matters, since its handler is posted elsewhere. A hand-written receiver that runs inline and waits on the local database could block itself, though, so the comment on the overload says to return quickly and leave the database alone. An inline receiver that throws during the walk would make the refresh fail before the commit; one that throws on the last report would fault the task after the data is saved. I do not swallow either, because hiding a caller's own error would be worse.

Cancellation stays as it is. The token goes to the remote call and on to the private routine in the same way, and I add no new check between categories. Stopping halfway through would be a change in what existing callers can receive, and following the work does not need it.

A test should use a receiver that records values inline, because the posting one can deliver late. With three categories it should see exactly the four pairs in order, and at the last one the local database should be open for another lock. An empty list should give the single 0 of 0 and a null list none. I would run the Try path with the same checks, and compare the bool and the stored rows with and without a receiver, since those must be equal. A failure forced before the commit should leave the last recorded pair short of the total.

@@ -3,7 +3,8 @@
  * entry points fetch course categories remotely and pass them to a private routine. That routine
  * marks, synchronizes, clears and prunes course rows under one locked connection and one
  * transaction. SynchronizeCourseCacheAsync walks each category and course, and a true result means
- * some local row changed.
+ * some local row changed. A school refresh can also report to the caller how many of its course
+ * categories are done.
  */
 using DravoNia.Foundation;
 using QuataTix.Models.Local.Entities;
@@ -17,30 +18,68 @@
 
 namespace QuataTix.Services.Sessions
 {
+    /// <summary>
+    /// One step of a school course cache refresh, counted in course categories.
+    /// </summary>
+    public struct CourseCacheProgress
+    {
+        public CourseCacheProgress(int completedCategories, int totalCategories)
+        {
+            CompletedCategories = completedCategories;
+            TotalCategories = totalCategories;
+        }
+
+        /// <summary>
+        /// Categories already processed. Equals TotalCategories only after the refresh is committed.
+        /// </summary>
+        public int CompletedCategories { get; }
+
+        /// <summary>
+        /// Categories in the fetched list. Zero when the school has none.
+        /// </summary>
+        public int TotalCategories { get; }
+    }
+
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
         /// <summary>
-        /// The fetched list goes unchanged to the shared private overload, with the same archive
-        /// flag and cancellation token.
+        /// Refreshes the school courses without progress reports.
         /// </summary>
         public async Task<bool> CacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken)
+        {
+            return await CacheShoolCoursesAsync(archive, null, cancellationToken);
+        }
+        /// <summary>
+        /// The fetched list goes unchanged to the shared private overload, with the same archive
+        /// flag, cancellation token and progress receiver. The receiver may be null. All reports but
+        /// the last are made while the local connection is locked, so a receiver that runs inline
+        /// should return quickly and must not wait on the local database.
+        /// </summary>
+        public async Task<bool> CacheShoolCoursesAsync(bool archive, IProgress<CourseCacheProgress> progress, CancellationToken cancellationToken)
         {
             var remoteCourseCategories =
                 await _remoteClientService.ListCoursesInSchoolAsync(_signedInUser, archive, cancellationToken);
 
-            return await CacheShoolCoursesAsync(archive, cancellationToken, remoteCourseCategories);
+            return await CacheShoolCoursesAsync(archive, cancellationToken, remoteCourseCategories, progress);
+        }
+        /// <summary>
+        /// Try variant of the school refresh, without progress reports.
+        /// </summary>
+        public async Task<bool> TryCacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken)
+        {
+            return await TryCacheShoolCoursesAsync(archive, null, cancellationToken);
         }
         /// <summary>
         /// Same flow as CacheShoolCoursesAsync, but the list comes from the service's Try variant.
         /// </summary>
-        public async Task<bool> TryCacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken)
+        public async Task<bool> TryCacheShoolCoursesAsync(bool archive, IProgress<CourseCacheProgress> progress, CancellationToken cancellationToken)
         {
             var remoteCourseCategories =
                 await _remoteClientService.TryListCoursesInSchoolAsync(_signedInUser, archive, cancellationToken);
 
-            return await CacheShoolCoursesAsync(archive, cancellationToken, remoteCourseCategories);
+            return await CacheShoolCoursesAsync(archive, cancellationToken, remoteCourseCategories, progress);
         }
-        private async Task<bool> CacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken, List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> allCourses)
+        private async Task<bool> CacheShoolCoursesAsync(bool archive, CancellationToken cancellationToken, List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> allCourses, IProgress<CourseCacheProgress> progress = null)
         {
             // A null list returns false before any connection is locked or transaction started, so
             // nothing local is touched.
@@ -61,7 +100,14 @@
 
                 await LocalDatabaseQueryExtension.SetCourseMissingAsync(connection.Connection, _signedInUser, queryTypes);
 
-                if (await SynchronizeCourseCacheAsync(connection.Connection, allCourses, queryTypes))
+                // With a receiver, the categories pass through a sequence that reports each one as
+                // it is drawn. Without one, the list is handed over as it is.
+                IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> pendingCourses = allCourses;
+
+                if (progress != null)
+                    pendingCourses = EnumerateWithProgress(allCourses, progress);
+
+                if (await SynchronizeCourseCacheAsync(connection.Connection, pendingCourses, queryTypes))
                     isUpdated = true;
 
                 // Only a positive row count from clearing missing markers counts as a change; zero
@@ -78,7 +124,24 @@
                 await transaction.CommitAsync();
             }
 
+            // The full count goes out only now, with the rows saved and the connection released.
+            progress?.Report(new CourseCacheProgress(allCourses.Count, allCourses.Count));
+
             return isUpdated;
+        }
+
+        /// <summary>
+        /// Yields the categories in list order and, just before each one, reports how many came
+        /// ahead of it. The full count is left to the caller, since nothing is committed yet.
+        /// </summary>
+        private static IEnumerable<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> EnumerateWithProgress(List<RemoteCourseCategory<RemoteSubject, RemoteUserGroup>> allCourses, IProgress<CourseCacheProgress> progress)
+        {
+            for (var index = 0; index < allCourses.Count; index++)
+            {
+                progress.Report(new CourseCacheProgress(index, allCourses.Count));
+
+                yield return allCourses[index];
+            }
         }
 
         /// <summary>
